Once the scripted levels end, the generated levels can have fewer enemies than the declared floor. Level 5 is scripted at 18 enemies. Level 6 then drops to 12 (5 soldiers, 4 rockets, 3 machine-gun jeeps), although MINIMUM_ENEMIES is 15. The constant exists but nothing enforces it, so difficulty dips right after the first boss.

Every level outside the scripted 1 to 5 should reach at least the minimum. The extra units must stay within each type's max count. Per-type counts, the total, the spawn list and the published summaries must all agree.

The class header says `calculateStrategy` fills the per-type counts, the running total and the boss flag. `shuffleEnemyList` then turns those counts into spawn ids. For each unlocked type whose increment is not -1, the count is the starting count plus `currentLevel / unitIncrementCountArray[i]` in integer division. If that reaches `unitMaxCountArray[i]`, it is clamped to the max. Each type's count is added to `totalEnemies`. Levels 1 to 5 then overwrite the named counts and recompute the total from those entries alone. So the generic formula only decides the roster from level 6 onward.

`MINIMUM_ENEMIES = 15` and `MAXIMUM_ENEMIES = 150` sit next to `totalEnemies`, but neither is referenced anywhere in the class.

Working the tables through shows the gap. At level 6 three types are unlocked: soldiers, rockets and the type that unlocks at 5. Soldiers get 3 + 6/2 = 6, clamped to 5. Rockets get 2 + 6/3 = 4. The third type gets 1 + 6/3 = 3. The total is 12.

Level 5, the scripted boss level just before it, sets 9 + 6 + 3 = 18. Level 7 adds the type that unlocks at 7, giving 5 + 4 + 3 + 3 = 15. Level 8 also lands on 15, and level 9 on 22. Above level 5, level 6 is the only generated level below the floor, but nothing would catch the next one if the tables change.

The fix belongs inside `calculateStrategy`, after the scripted chain and before the three debug lines and `setLevelEnemiesDetails`. At that point the counts are final for scripted levels, and `Constants.total_count_*` have not been written yet. Any units I add therefore flow into the soldier, jeep, copter, tank and plane summaries without extra work. The public-constructor path publishes `Constants.totalEnemies` after the whole sequence, so it picks up the raised total too. `shuffleEnemyList` sizes its array from `totalEnemies` and fills it from `individualEnemyCount`. Raising both together keeps its rule intact: the summed counts never exceed the total, and no slot is left defaulting to id 0.

The scripted levels stay untouched. Each of them deliberately sets a small total: 7, 6, 8, 10 and 18. The tests pin those counts. Raising them would rewrite the opening of the game. So I guard the call with `currentLevel<1 || currentLevel>5`, the complement of the chain's five branches.

Running the top-up before the chain would also work, because the chain overwrites the named counts afterwards. But it would do pointless work on those levels. It would also leave unnamed unlocked types with inflated counts that are not part of `totalEnemies`, and that is exactly the mismatch `shuffleEnemyList` warns about.

There are two obvious ways to meet the floor. The first is to put the whole shortfall on soldiers. That is simple, but it pushes soldiers past their max of 5, and the per-type max would no longer mean anything. The second is what the shuffle comment hints at: leave the extra slots as id 0. That is worse, because those soldiers would spawn without being counted in `individualEnemyCount`. `getEnemyCount(0)` and `Constants.total_count_soldier` would then be wrong.

So I add units one at a time, cycling through the types in id order. A type gets a unit only if it is unlocked, not a fixed single-unit type (increment -1), and still below its max count. The cycle stops as soon as the total reaches the floor.

The fixed type is skipped explicitly. Its max is -1, so the comparison would already skip it, but relying on that reads as an accident.

The loop needs a guard against spinning forever. If a whole pass adds nothing, every eligible type is at its cap and the floor cannot be reached. The method then stops and keeps whatever total it has.

This matters for levels below 1, which the constructor that takes a level can receive. There nothing is unlocked, the total stays 0, and the spawn list stays empty, just as today. I note this limit next to `MINIMUM_ENEMIES`, so a later table change that makes the floor unreachable is not mistaken for a broken top-up.

Level 6 under the new rule works like this. Soldiers are already at 5 and are skipped. Rockets go 4 to 5 (total 13). The third type goes 3 to 4 (total 14). On the second pass the soldiers and rockets are skipped, and the third type goes 4 to 5, reaching 15. The roster becomes 5, 5, 5, which is exactly the sum of the three caps.

`getEnemyCount` then reports 5 for ids 0, 1 and 2 and -1 for the rest. `getTotalEnemies` returns 15, and the spawn list has fifteen ids. `Constants.total_count_soldier` becomes 10. The jeep total becomes 5, assuming `LMC.MG_JEEP` is id 2 and `LMC.ROCKET_JEEP` is still zero, which is probably the case.

For level 7 the total is already 15 and the loop never runs, so its roster is unchanged. The same holds for level 8 and for every higher level I checked. No boss level changes: level 5 is scripted, and level 10 is far above the floor. Health, boss health and rewards do not depend on the counts, so they stay as they are.

`MAXIMUM_ENEMIES` would need trimming logic to match. But the caps sum to at most 31 with the current tables, so that code could never run. I leave the upper bound alone rather than add a dead branch. The task is about the floor that real levels actually miss.

Callers should see only the intended difference. The spawn manager reads `getTotalEnemies()` into the remaining-units counter and compares spawned units against it. Both now see 15 at level 6, and `generateEnemyId` hands out fifteen ids before returning -1. The tests that build the spawn order from `getTotalEnemies()` still consume the list exactly.

Only the level-6 count expectations change, and that is the requested difference. A test should pin the following:
- level 6 yields counts 5, 5, 5 and a total of 15, with every spawned id among 0 to 2;
- levels 1 to 5 keep their scripted totals;
- level 7 stays at 5, 4, 3, 3;
- level 0 still produces an empty spawn list.

Several comments need updating. The class header should mention that generated levels are raised to the floor. The comment before the scripted chain should say the other levels are checked afterwards. The example in the generic branch should note that its cap also bounds the top-up. The new method gets its own comment explaining the order it fills types in and when it gives up.

@@ -1,7 +1,8 @@
 /*
  * Works out one level's enemy roster, spawn order, per-type health and end-of-stage rewards. Each
  * constructor runs calculateStrategy first, which fills the per-type counts, the running total and
- * the boss flag. shuffleEnemyList then expands those counts into a shuffled list of type ids, and
+ * the boss flag, and lifts every level outside the scripted 1 to 5 up to MINIMUM_ENEMIES.
+ * shuffleEnemyList then expands those counts into a shuffled list of type ids, and
  * calculateHealth runs last because it needs the level and the boss flag. Callers pull ids one at
  * a time with generateEnemyId until it returns -1, and query health, counts and rewards along the
  * way.
@@ -14,6 +15,9 @@
 	int currentLevel ;
 	
 	int totalEnemies;
+	// Floor on the total for every level outside the scripted 1 to 5. It is reached by adding
+	// units to unlocked, non-fixed types that are still below their max count, so it can only be
+	// missed when those caps cannot add up to it (for example before anything is unlocked).
 	const int MINIMUM_ENEMIES = 15;
 	const int MAXIMUM_ENEMIES = 150;
 
@@ -171,7 +175,8 @@
 					
 					
 					// Example: unit 0 at level 10 gives 3 + 10/2 = 8 by integer division, which is
-					// then capped at 5 below.
+					// then capped at 5 below. The same cap also bounds any units added later to
+					// reach MINIMUM_ENEMIES.
 					individualEnemyCount[i] = unitStartingCountArray[i] + currentLevel / unitIncrementCountArray[i];
 												
 					
@@ -192,7 +197,8 @@
 		Debug.Log("CurrentLevel::::::::::::::::::"+currentLevel);
 
 			// Levels 1 to 5 overwrite the named counts and recompute totalEnemies from only those
-			// entries, replacing the sum built by the loop.
+			// entries, replacing the sum built by the loop. Every other level is checked against
+			// MINIMUM_ENEMIES afterwards.
 			if(currentLevel==1){		
 
 				individualEnemyCount[LMC.SOLDIER]=7;
@@ -232,6 +238,11 @@
 				totalEnemies = individualEnemyCount[LMC.SOLDIER]+individualEnemyCount[LMC.ROCKET]+individualEnemyCount[LMC.MG_JEEP];
 				
 			}
+
+		// Generated levels (anything outside the scripted 1 to 5) must not fall below the floor,
+		// e.g. level 6 would otherwise get 5 + 4 + 3 = 12.
+		if(currentLevel<1 || currentLevel>5)
+			applyMinimumEnemies();
 
 		Debug.Log("UNIT0"+individualEnemyCount[0]);
 		
@@ -247,6 +258,35 @@
 			isBossLvl =true;
 		}
 
+	}
+
+	// Raise totalEnemies to MINIMUM_ENEMIES by adding one unit at a time to each unlocked type,
+	// cycling in id order. Types fixed at one unit (increment -1) and types already at their max
+	// count are skipped. Counts and totalEnemies move together so the spawn list stays in step.
+	// If a whole pass adds nothing, every eligible type is capped and the total is left as is.
+	void  applyMinimumEnemies(){
+
+		bool added = true;
+
+		while(totalEnemies < MINIMUM_ENEMIES && added){
+
+			added = false;
+
+			for(int i=0;i<TOTAL_ENEMIES && totalEnemies < MINIMUM_ENEMIES;i++){
+
+				if(!isEnemyUnlocked(i) || unitIncrementCountArray[i]==-1)
+					continue;
+
+				if(individualEnemyCount[i]>= unitMaxCountArray[i])
+					continue;
+
+				individualEnemyCount[i]++;
+
+				totalEnemies++;
+
+				added = true;
+			}
+		}
 	}
 
 	void  setLevelEnemiesDetails(){
